When the exempt-income table holds more than one dividend row, such as an interim and a final dividend, the schedule reports only the last one and silently drops the others. The reported dividend should cover all of them, so that exempt dividend income is not understated in the return.

The loop over dtBP_Exempt treats any row whose Col1 contains "Dividend" as a dividend and assigns its rounded Col2 straight to OperatingDividendAmt. The test is a substring match, so it deliberately accepts differently worded labels, yet the target is a single amount. Each further match therefore overwrites the previous one, and nothing tells the user that an earlier figure has gone. The result also depends on row order, which should not matter for an amount of this kind.

I want to add the matching rows together. Sending the extra dividends to the other branch as separate entries would avoid the loss, but it would report dividend income outside the field meant for it. Narrowing the match to one exact label would have the same effect. I keep the running total in a local long that starts at zero on each pass through the table and copy it to OperatingDividendAmt after each match. That way I don't rely on what the property holds beforehand, and generating the schedule again cannot double the figure.

Take "Interim Dividend" with 1000 followed by "Final Dividend" with 2500.5. Today the field ends at 2500, because the second row replaces the first and Math.Round takes the midpoint to even. With the total it ends at 3500. Swapping the rows gives 1000 today and still 3500 afterwards. I round each row before adding, which keeps the present conversion for every row, so a single row of 2500.5 still gives 2500. The consequence is that two rows of 0.5 give 0, not 1, and that is worth knowing when comparing with a total worked out elsewhere.

A table without a dividend row still leaves the amount unassigned, since the assignment stays inside the match. The method's signature does not change, so the call passing ref _with53 is unaffected. The header comment says nothing is summed, which stops being true, so it has to name this exception. A test should pin down two dividend rows in both orders, a single row, a blank amount beside a filled one, and a second generation giving the same figure.

@@ -6,7 +6,8 @@
  * sprBPSetOff_Sheet1. Every amount passes through Conversion.Val, so text is parsed only up to its
  * first non-numeric character, and an empty or non-numeric cell becomes 0. Each amount is then
  * turned into a whole number. The grids and tables must already hold their final figures, because
- * nothing is summed or cross-checked here.
+ * nothing is cross-checked here, and the only amounts added together are the dividend rows of
+ * dtBP_Exempt.
  */
 using System;
 using System.Windows.Forms;
@@ -126,15 +127,22 @@
             ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName = "Dividend";
             if (dtBP_Exempt.Rows.Count > 0)
             {
+                // The schedule has one dividend amount, so all dividend rows are collected in this
+                // running total.
+                long dividendTotal = 0L;
                 // Walks every exempt-income row in table order, from 0 to Count - 1.
                 for (int AA = 0, loopTo2 = dtBP_Exempt.Rows.Count - 1; AA <= loopTo2; AA++)
                 {
                     // Contains is a case-sensitive substring test, so any label holding "Dividend"
-                    // anywhere counts. With several such rows, the last row's amount is kept.
+                    // anywhere counts. Several such rows, for example an interim and a final
+                    // dividend, are added together.
                     if (dtBP_Exempt.Rows[AA]["Col1"].ToString().Contains("Dividend"))
                     {
                         ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName = "Dividend";
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = Convert.ToInt64( Math.Round(Conversion.Val(dtBP_Exempt.Rows[AA]["Col2"].ToString())));
+                        // Each row is rounded to a whole number before it is added, so the total
+                        // is the sum of the rounded amounts.
+                        dividendTotal += Convert.ToInt64( Math.Round(Conversion.Val(dtBP_Exempt.Rows[AA]["Col2"].ToString())));
+                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = dividendTotal;
                     }
                     else
                     {
